Restoring a magPartiaRemanentuSimple from XML fails with a FormatException when a value is present but empty. In the attribute form this hits every field, including quantities and prices that may legitimately have no value. In the element form it hits IdPozycjiPartiiRemanentu. One blank value therefore loses the whole record, although leaving the same value out works fine.

An empty value should be treated exactly like a missing one: the nullable fields stay null and IdPozycjiPartiiRemanentu stays 0, in both forms. Text that is not empty but malformed must still throw FormatException, and valid values must read as they do today.

The constructor that takes a node and wersja reads seven attributes, and each read follows one pattern: fetch the text, compare it with null, parse it. The null test only separates an absent attribute from a present one. An attribute that is present with nothing in it arrives as an empty string, passes the test and goes straight to Int64.Parse or Decimal.Parse. Both throw FormatException on an empty string, so the constructor never finishes and the caller gets no object.

The same gap sits in the element constructor, at the read of IdPozycjiPartiiRemanentu. The condition there is only that nd is not null, and the next line parses nd.InnerText. An element with no content has an InnerText of length zero, so the node exists, the condition holds, and the parse throws. A missing element skips the assignment and leaves the identifier at 0.

This matters because empty is a normal way to say "no value" for this data. The code that builds the magPartiaRemanentu element passes CenaNetto and CenaBrutto directly as content, and a null passed to XElement produces an element with nothing inside. The class itself therefore already expresses a null price as an empty value. A producer that writes attributes instead would probably do the same and emit an empty attribute, which is precisely what the attribute constructor cannot read.

The comment at the top of the attribute constructor says the same rules apply as in the element form, and then only speaks of an absent attribute. I want the code to hold to one plain rule: absent and empty both mean the field keeps its default. I reword the comment so that it names both cases and says that any other text must parse, because that second half is the part a reader might otherwise doubt.

Take an attribute node with IdPozycjiPartiiRemanentu="7", IdPozycji="15" and CenaNetto="". Today the first two parse to 7 and 15, then CenaNetto is an empty string, the null test passes, and Decimal.Parse throws; the 7 and the 15 are lost with the object. With the new lines the identifier is 7, IdPozycji is 15, CenaNetto is null, and the constructor goes on to CenaBrutto. With CenaNetto="12.50" both versions give 12.50, because the text reaches the same Decimal.Parse with the same culture.

For the element form, take an empty IdPozycjiPartiiRemanentu element. Today InnerText is an empty string and Int64.Parse throws. With the length check added, the assignment is skipped and the property keeps 0, just as when the element is missing. An element containing 7 still gives 7, and one containing abc still throws FormatException, since its length is above zero and it reaches the parse unchanged.

The smallest repair for attributes would be to extend all seven conditions with a length test. It would work, but it leaves the rule written out seven times, and it is exactly the kind of check that gets forgotten in one copy when a field is added. I prefer two small private readers, one for Int64 and one for Decimal, which fetch the attribute, return null when there is nothing in it, and otherwise parse. Each field then becomes a single assignment and cannot miss the rule.

I do not reach for TryParse, although it would also stop the exception. It would turn abc in a quantity into null as well, and a damaged quantity in a stocktaking record would then look like one nobody filled in. Malformed text should stay loud. Testing for an empty string before the parse separates the two situations cleanly and leaves the exception for bad text as it is.

Assigning unconditionally differs in form from the present code, which skips the assignment when the attribute is absent. The result is the same: the object is being constructed, so the nullable properties already hold null, and assigning null again changes nothing. IdPozycjiPartiiRemanentu is not nullable, so its reader result falls back to 0 with the ?? operator, which is the value the property has when nothing is assigned.

An empty identifier becoming 0 deserves a second thought, since 0 could hide a faulty document. But an absent identifier already gives 0 without complaint, so any caller that cares has to handle 0 anyway. Making empty stricter than absent gives no real protection and only makes the outcome depend on how the producer spells "nothing". Whitespace on its own is not covered: it is not an empty string, so it still goes to the parser and fails there.

For callers, the constructors keep their signatures, and the new readers are private. The batch and stocktaking item classes fill their lists of these objects through the one-argument constructors, and those calls compile as before. The only difference anyone can notice is that input which used to throw because of an empty value now yields an object. The local att variable has no remaining use in the attribute constructor once the readers hold their own, so it goes away.

A test should pin down the attribute form with all seven attributes empty, expecting 0 for the identifier and null for the other six, and the same node with no attributes at all, expecting the identical result. A mixed node such as the one above, with CenaBrutto filled in as well, shows that filled fields after an empty one are still read. For the element form, an empty IdPozycjiPartiiRemanentu should give 0. Finally, abc in one Int64 attribute and one Decimal attribute should each still raise FormatException, so that nobody later loosens the readers by accident.

@@ -125,7 +125,8 @@
 
             /// 1.1 - odczyt Int64 IdPozycjiPartiiRemanentu
             nd = XmlHelper.GetChildWithName(node, "IdPozycjiPartiiRemanentu");
-            if (nd != null)
+            // An empty element counts as a missing one, so the id stays at 0.
+            if (nd != null && nd.InnerText.Length > 0)
                 IdPozycjiPartiiRemanentu = Int64.Parse(nd.InnerText, ci);
 
             /// 1.1 - odczyt Nullable<Int64> IdPozycji
@@ -167,45 +168,31 @@
         public magPartiaRemanentuSimple(XmlNode node, string wersja)
         {
             // The same rules apply as in the element form, but values are read from attributes. An
-            // absent attribute leaves its field at the default.
+            // absent or empty attribute leaves its field at the default (0 for the id, null for the
+            // others); any other text must parse, or FormatException is thrown.
             CultureInfo ci = new CultureInfo("en-US");
-            string att = string.Empty;
             XmlNodeList nds = null;
 
             /// 1.1 - odczyt Int64 IdPozycjiPartiiRemanentu
-            att = XmlHelper.GetAttributeValue(node, "IdPozycjiPartiiRemanentu", false);
-            if (att != null)
-                IdPozycjiPartiiRemanentu = Int64.Parse(att, ci);
+            IdPozycjiPartiiRemanentu = OdczytajAtrybutInt64(node, "IdPozycjiPartiiRemanentu", ci) ?? 0;
 
             /// 1.1 - odczyt Nullable<Int64> IdPozycji
-            att = XmlHelper.GetAttributeValue(node, "IdPozycji", false);
-            if (att != null)
-                IdPozycji = Int64.Parse(att, ci);
+            IdPozycji = OdczytajAtrybutInt64(node, "IdPozycji", ci);
 
             /// 1.1 - odczyt Nullable<Int64> IdPartii
-            att = XmlHelper.GetAttributeValue(node, "IdPartii", false);
-            if (att != null)
-                IdPartii = Int64.Parse(att, ci);
+            IdPartii = OdczytajAtrybutInt64(node, "IdPartii", ci);
 
             /// 1.1 - odczyt Nullable<Decimal> IloscWedlugSystemu
-            att = XmlHelper.GetAttributeValue(node, "IloscWedlugSystemu", false);
-            if (att != null)
-                IloscWedlugSystemu = Decimal.Parse(att, ci);
+            IloscWedlugSystemu = OdczytajAtrybutDecimal(node, "IloscWedlugSystemu", ci);
 
             /// 1.1 - odczyt Nullable<Decimal> IloscStwierdzona
-            att = XmlHelper.GetAttributeValue(node, "IloscStwierdzona", false);
-            if (att != null)
-                IloscStwierdzona = Decimal.Parse(att, ci);
+            IloscStwierdzona = OdczytajAtrybutDecimal(node, "IloscStwierdzona", ci);
 
             /// 1.1 - odczyt Nullable<Decimal> CenaNetto
-            att = XmlHelper.GetAttributeValue(node, "CenaNetto", false);
-            if (att != null)
-                CenaNetto = Decimal.Parse(att, ci);
+            CenaNetto = OdczytajAtrybutDecimal(node, "CenaNetto", ci);
 
             /// 1.1 - odczyt Nullable<Decimal> CenaBrutto
-            att = XmlHelper.GetAttributeValue(node, "CenaBrutto", false);
-            if (att != null)
-                CenaBrutto = Decimal.Parse(att, ci);
+            CenaBrutto = OdczytajAtrybutDecimal(node, "CenaBrutto", ci);
         }
         
         /// <summary>
@@ -228,5 +215,29 @@
             );
             return ret;
         }
+
+        /// <summary>
+        /// Odczyt atrybutu typu Int64. Brak atrybutu lub pusta wartość daje null
+        /// </summary>
+        private static Nullable<Int64> OdczytajAtrybutInt64(XmlNode node, string nazwa, CultureInfo ci)
+        {
+            string att = XmlHelper.GetAttributeValue(node, nazwa, false);
+            // Only an empty text means "no value"; malformed text still throws FormatException.
+            if (string.IsNullOrEmpty(att))
+                return null;
+            return Int64.Parse(att, ci);
+        }
+
+        /// <summary>
+        /// Odczyt atrybutu typu Decimal. Brak atrybutu lub pusta wartość daje null
+        /// </summary>
+        private static Nullable<Decimal> OdczytajAtrybutDecimal(XmlNode node, string nazwa, CultureInfo ci)
+        {
+            string att = XmlHelper.GetAttributeValue(node, nazwa, false);
+            // Only an empty text means "no value"; malformed text still throws FormatException.
+            if (string.IsNullOrEmpty(att))
+                return null;
+            return Decimal.Parse(att, ci);
+        }
     }
 }
